On the employee search page, a new search keeps whatever page the user was on. Someone on page 3 who picks another filter, filter criterion or company, or presses Search, gets page 3 of the new results and can miss the first matches. Changing the page size has a similar flaw: if the page number stays the same, it points to quite different rows, so the user loses their place. New results should always open at their first page, and changing only the page size should keep the row at the top of the grid in view. Ordinary paging must work as before.

The grid's position is held in `gvData.PageIndex`, and in these lines the only handler that writes it is `custPager_PageChanged`. The two filter handlers, the company handler and `btnSearch_Click` call `BindData` without setting it, so the index chosen for the previous results carries over to the new ones. An index only means something for the result set it was chosen in. Once the criteria change, it is a leftover number.

Take a user on page 3 with ten rows per page, so `PageIndex` is 2. They choose another company that has 40 employees. Today `ddlCompany_SelectedIndexChanged` rebinds with index 2 and the grid shows rows 21 to 30 of the new list. The best known or alphabetically first names are two pages back, and nothing tells the user so. With the new handler the index is set to 0 before the bind, and rows 1 to 10 appear.

The page size case has the same root in the pager handler. It copies `CurrentPageSize` to the grid and the pager, then derives the index from `CurrentPageNumber` alone. A page number only identifies rows together with a size. On page 3 at ten rows, the top row has zero-based position 20. If the size becomes 50 and the pager still sends page 3, the present code sets index 2, which starts at position 100. If there are fewer rows than that, the requested page does not even exist. Under the new lines the top position is 2 times 10, and 20 divided by 50 gives index 0, a page that contains the row the user was reading.

The reverse direction matters too. On page 2 at 50 rows the top position is 50. Going to ten rows with page number 2 gives index 1 today, which starts at position 10, forty rows earlier than before. The new calculation gives 50 divided by 10, index 5, which starts exactly at position 50. When the sizes do not divide evenly, integer division picks the page that contains the old top row, although that row may then sit lower on the page.

I have to be careful about when the row-keeping rule applies. Comparing sizes alone would be too broad: if the grid and the pager ever start with different sizes, a plain click on page 2 would look like a size change and the click would be lost. So I also require that the requested index equals the index the grid already has. If the pager asks for a different page, that request wins, even when the size changes in the same event. A pager that goes back to page 1 on a size change therefore keeps getting index 0, as it does now. The one thing this cannot tell apart is a size difference with the current page requested again, and keeping the row is the right answer there as well.

The order inside the handler matters. The old top position must be computed before `gvData.PageSize` is overwritten, otherwise it mixes the old index with the new size. The division, on the other hand, should come after the assignment. An invalid size is then still rejected by the grid's own setter, as it is today, instead of surfacing as a division by zero from my arithmetic. The floor for page numbers below 1 stays as it is: page 0 still gives 0 and page 3 at an unchanged size still gives 2.

For the four criteria handlers I prefer one small private method that sets the index to 0 and calls `BindData`. Repeating the assignment in each handler would work, but a fifth criterion added later could easily miss it, which is how the gap looks now. Putting the reset into `BindData` itself would be wrong, because the pager handler calls it too and would never get past the first page. `ddlFilterBy_SelectedIndexChanged` must keep calling `FillDdlFilter` first, so the bind still runs against choices that fit the new criterion.

I considered resetting only when a value really differs from the last search. That means remembering the previous criteria between requests, and for the Search button it is doubtful anyway: pressing Search reads as asking for the results from the top. So the button always returns to the first page, even with the same criteria. That is a visible difference, and an intended one.

One thing still has to be checked: the number the pager displays. These handlers set only its `PageSize`, so the current page it shows is probably brought in line by the inherited `BindData`, which would also need to do that when a result set shrinks. I should confirm that after a company change from page 3 the pager shows page 1, and that it follows the grid after a size change.

Tests should pin down index 0 after each of the four criteria events when starting from index 2, with the filter list refilled before the bind for a new criterion. For the pager they should cover page 3 and page 0 at an unchanged size, index 2 going from size 10 to 50 with page 3 giving 0, index 1 going from 50 to 10 with page 2 giving 5, and a combined change of page and size, where the requested page is used. The comments that describe the paging rules need to say the same, since the existing one gives the page number conversion as the only rule.

@@ -1,6 +1,8 @@
 /*
  * Employee search page that answers pager, filter, company and search events by rebinding the
- * result grid with the inherited BindData. Changing the filter criterion first refills the filter
+ * result grid with the inherited BindData. Filter, company and search events open the new results
+ * at their first page. The pager moves within the current results, and a change of page size alone
+ * keeps the top row of the grid in view. Changing the filter criterion first refills the filter
  * list so the choices match the new criterion. Row binding is passed on to the inherited row
  * handler.
  */
@@ -51,33 +53,48 @@
     /// <summary>
     /// Applies the pager's page size to both grid and pager. The one-based page number becomes a
     /// zero-based index, floored at 0: page 3 gives index 2, and page 0 gives 0.
+    /// When the size changes but the page number does not, the grid moves to the page that holds
+    /// its present top row: index 2 with 10 rows per page becomes index 0 with 50 rows per page.
     /// </summary>
     protected void custPager_PageChanged(object sender, CustomPageChangeArgs e)
     {
+      int requestedIndex = ((e.CurrentPageNumber < 1) ? 0 : (e.CurrentPageNumber - 1));
+      bool onlySizeChanged = ((requestedIndex == this.gvData.PageIndex)
+        && (e.CurrentPageSize != this.gvData.PageSize));
+
+      // The top row has to be worked out while the grid still has its old page size.
+      int topRow = this.gvData.PageIndex * this.gvData.PageSize;
+
       this.gvData.PageSize = e.CurrentPageSize;
       this.custPager.PageSize = e.CurrentPageSize;
-      this.gvData.PageIndex = ((e.CurrentPageNumber < 1) ? 0 : (e.CurrentPageNumber - 1));
+      this.gvData.PageIndex = (onlySizeChanged ? (topRow / this.gvData.PageSize) : requestedIndex);
       this.BindData();
     }
 
     /// <summary>
     /// The filter list is refilled before binding so the query uses values that fit the newly
-    /// chosen criterion.
+    /// chosen criterion. The new results open at their first page.
     /// </summary>
     protected void ddlFilterBy_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.FillDdlFilter();
-      this.BindData();
+      this.BindFromFirstPage();
     }
 
+    /// <summary>
+    /// Shows the employees of the newly chosen company, starting at the first page.
+    /// </summary>
     protected void ddlCompany_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.BindData();
+      this.BindFromFirstPage();
     }
 
+    /// <summary>
+    /// Shows the results for the newly chosen filter value, starting at the first page.
+    /// </summary>
     protected void ddlFilter_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.BindData();
+      this.BindFromFirstPage();
     }
 
     protected void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -85,8 +102,22 @@
       this.GridViewRowDataBound(e);
     }
 
+    /// <summary>
+    /// Runs the search and shows its first page, even when the criteria are the same as before.
+    /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+      this.BindFromFirstPage();
+    }
+
+    /// <summary>
+    /// Rebinds the grid at its first page. For events that change which employees are listed: the
+    /// old page index belongs to the previous results. The pager binds directly instead, since it
+    /// moves within the same results.
+    /// </summary>
+    private void BindFromFirstPage()
+    {
+      this.gvData.PageIndex = 0;
       this.BindData();
     }
   }
